The score a gap learner earns in training does not describe the learner we serve. Held-out gaps are answered without looking at the boundary as it was read, so a patient learner is charged for changes it would never make. When stacks are held out together, the score also shifts from one process to the next on the same gaps, and a learner with only one stack to learn from can still earn a high share. We want scores and reported changes that reflect real answers, repeat exactly, and credit nothing when nothing was learned. Served answers must stay as they are.

Training does two jobs. It fits a learner on every gap, and it replays held-out gaps to decide what that learner has earned. The second job is the one that goes wrong. The number it produces is supposed to say how well the learner answers, and it is computed by rules that differ from the ones in `Answer`.

The clearest difference is patience. `Answer` takes an optional `read`, and when the probability lies within `Sure` of 0.5 a patient learner returns the boundary as it was read. The replay inside `Train` never does this. It sets `plain[i]` to `partial.Probability(gaps[i]) >= 0.5` and stops there, although `Train` is handed `reads`. The learner being scored is therefore an impatient one that nobody gets.

Take a held-out gap with probability 0.51, read as a continuation and confirmed as a continuation. Today `plain[i]` is true, so the gap counts as wrong, and it also looks like a right reading turned wrong. The served learner would do neither: 0.51 is only 0.01 from even, so it leaves the reading alone. With the same rule applied in the replay, the answer is false, the gap counts as right, and no change is made to the reading.

The openings have a similar mismatch. The replay treats an opening as a plain yes through `plain[i] || openings.Says(gaps[i])`. In `Answer` an opening only lifts the probability to at least 0.5. If the words gave 0.02, the lifted value is exactly 0.5, which is no distance from even, so a patient learner falls back on the reading. For a gap read as a continuation, today's replay says start where the served answer says continuation. For one read as a start, both say start. Whether openings are kept is decided on these counts, so they should be counted by what they really do.

The fix I prefer is one shared decision instead of a second copy of the rule in the replay. A private `Decide` takes the probability, whether an opening speaks for the gap, the reading and the patience, and returns what `Answer` returns today. `Answer` becomes a single call to it, in the same order of steps: lift for the opening, compare with 0.5, then give way to the reading. Its results do not move. The replay calls `Decide` twice per gap, once without the opening and once with it, so the two counts still differ only by the openings.

I could have the replay call `Answer` on the partial learner directly. That would mean attaching the fold's openings to it for one call and detaching them for the other, or computing the probability twice. Passing the opening as an argument is simpler and leaves the partial learner untouched. It uses the partial learner's own `_patient`, so the replay follows whatever a freshly fitted learner does.

The second problem is the fold a stack lands in. `FoldOf` takes `StringComparer.Ordinal.GetHashCode(key)` modulo the fold count. String hash codes on current .NET are randomised per process, so the same gaps and the same keys can be split differently after a restart, and both the earned share and the choice about openings can change with nothing new learned. Hashing also pays no attention to size: two stacks may collide in one fold while other folds stay empty.

A fixed hash function would cure the drift but leave the collisions. I would rather deal the stacks out: gather the gaps of each key, take the largest stack first, break ties by the earliest gap, and give each stack to the fold holding the fewest gaps so far. With stacks of three, two and one gaps and four folds, they go to folds 0, 1 and 2 every time. Under the hash, any of them may share a fold. A stack still never spans two folds, which is the property that keeps its pages from teaching about themselves.

Gaps without a key keep `i % folds`, and their counts go into the loads before any stack is placed. That matters because one caller trains with only gaps, starts, the replay cap and 4 folds, without readings or keys. For that caller the split is the same as now, and with no reading `Decide` comes down to the old comparison, with an opening still meaning a start.

The third problem appears when everything sits in one fold. With a single stack of ten gaps, nine of them continuations, the training set for that fold is empty. `Probability` then returns 0 because both counts are zero, every gap is answered as a continuation, and the learner earns 0.9 for having seen nothing. That is only the base rate, and `Earned` is probably compared with a threshold later, so a learner could be trusted on that basis.

Such a fold should be marked as untaught. Its gaps stay in the denominator but never count as right, so the ten-gap example earns 0. Dropping them from the denominator would be worse, because a handful of taught gaps could then stand for a replay that mostly could not be judged. An untaught gap also keeps its reading, or false if it was never read, so it does not appear as a reading the learner changed. The one case that touches callers without keys is a single gap in total, which also has nothing else to learn from and now earns 0.

I leave the case where the remaining folds hold only starts or only continuations. `Probability` answers it with 1 or 0, and the served learner does the same when its own evidence is that one-sided. The replay reports that behaviour faithfully, so changing it would be a question about answering and not about measuring.

Earned shares will move where readings are passed, in either direction. A learner that used to be charged for unsure answers gains where the readings are good and loses where they are poor. That is intended: `EarnedOn`, just below `Answer`, also takes `reads`, so the two shares probably get compared, and they now rest on the same rule. The signature of `Train` and the types of `Earned` and `Changes` stay the same, so no call has to be adapted. The comments on the class, on the two properties and on `Train` should state what is measured.

Tests should pin down each of these points. A gap whose held-out probability is near even must follow its reading in the earned share, and an opening over a sure continuation must give way to the reading in the same way. Training on one stack must earn 0 and report no changed readings. The fold assignment deserves a check that stacks stay whole and that the biggest ones are spread apart, probably through an input where a collision would leave nothing to learn from. Finally, `Answer` should be checked with and without a reading, because its body moves while its results must not.

@@ -6,8 +6,9 @@
 /// <remarks>
 /// The words on the page right of the gap and how alike the two pages' words are weigh a start
 /// against a continuation (counted with add-one smoothing); the openings documents began with
-/// (<see cref="CaseOpenings" />) are kept only where they pay on held-out gaps. What the learner
-/// earns is the share of held-out gaps it answers right; where the boundaries were also read, the
+/// (<see cref="CaseOpenings" />) are kept only where they pay on held-out gaps. Held-out gaps are
+/// answered by the same rule as served ones, patience towards a read boundary included. What the
+/// learner earns is the share of them it answers right; where the boundaries were also read, the
 /// changes it makes to them are weighed as <see cref="CaseGapChanges" />.
 /// </remarks>
 public sealed class CaseGapLearner
@@ -25,9 +26,15 @@
     private CaseOpenings? _openings;
     private bool _patient = true;
 
-    /// <summary>The share of held-out gaps answered right.</summary>
+    /// <summary>
+    /// The share of held-out gaps answered right. A gap that left nothing else to learn from counts
+    /// as held out but never as right.
+    /// </summary>
     public double Earned { get; private set; }
-    /// <summary>What the learner's answers change of the boundaries as they were read; null when none were read.</summary>
+    /// <summary>
+    /// What the learner's answers, patience included, change of the boundaries as they were read;
+    /// null when none were read.
+    /// </summary>
     public CaseGapChanges? Changes { get; private set; }
     public bool KeepsOpenings => _openings is not null;
 
@@ -45,6 +52,10 @@
         return Math.Min(Bands - 1, (int)(alike * Bands));
     }
 
+    /// <summary>
+    /// Learns from all the gaps and measures on held-out ones what the learner earns. The same input
+    /// always gives the same measure.
+    /// </summary>
     public static CaseGapLearner Train(IReadOnlyList<CaseGap> gaps, IReadOnlyList<bool> starts, int typeReplayCap,
         int folds = 4, IReadOnlyList<bool?>? reads = null, IReadOnlyList<string?>? stackKeys = null)
     {
@@ -52,26 +63,10 @@
         // Held-out answers: each fold is answered by a learner trained without it; gaps of one
         // stack stay in one fold. At most typeReplayCap of the newest gaps are replayed.
         var replayed = Enumerable.Range(Math.Max(0, gaps.Count - Math.Max(1, typeReplayCap)), Math.Min(gaps.Count, Math.Max(1, typeReplayCap))).ToArray();
-        folds = Math.Max(2, folds);
-        int FoldOf(int i) => stackKeys?[i] is { } key ? (int)((uint)StringComparer.Ordinal.GetHashCode(key) % (uint)folds) : i % folds;
-        var plain = new bool[gaps.Count];
-        var opened = new bool[gaps.Count];
-        for (var fold = 0; fold < folds; fold++)
-        {
-            var held = replayed.Where(i => FoldOf(i) == fold).ToArray();
-            if (held.Length == 0) continue;
-            var train = Enumerable.Range(0, gaps.Count).Where(i => FoldOf(i) != fold).ToArray();
-            var heldPages = held.SelectMany(i => new[] { gaps[i].Left, gaps[i].Right }).ToHashSet();
-            var partial = Fit(gaps, starts, train, withOpenings: false);
-            var openings = CaseOpenings.Learn(train.Select(i => gaps[i]), train.Select(i => starts[i]), heldPages);
-            foreach (var i in held)
-            {
-                plain[i] = partial.Probability(gaps[i]) >= 0.5;
-                opened[i] = plain[i] || openings.Says(gaps[i]);
-            }
-        }
-        var plainRight = replayed.Count(i => plain[i] == starts[i]);
-        var openedRight = replayed.Count(i => opened[i] == starts[i]);
+        var foldOf = FoldsOf(gaps.Count, Math.Max(2, folds), stackKeys);
+        var (plain, opened, taught) = HoldOut(gaps, starts, reads, replayed, foldOf);
+        var plainRight = replayed.Count(i => taught[i] && plain[i] == starts[i]);
+        var openedRight = replayed.Count(i => taught[i] && opened[i] == starts[i]);
         if (openedRight <= plainRight) learner._openings = null;
         var said = learner.KeepsOpenings ? opened : plain;
         learner.Earned = replayed.Length == 0 ? 0 : Math.Max(plainRight, openedRight) / (double)replayed.Length;
@@ -81,6 +76,35 @@
         return learner;
     }
 
+    /// <summary>
+    /// The fold each gap is held out in. Gaps without a stack take turns; stacks stay whole and go,
+    /// largest first, to the fold with the fewest gaps so far.
+    /// </summary>
+    private static int[] FoldsOf(int count, int folds, IReadOnlyList<string?>? stackKeys)
+    {
+        var foldOf = new int[count];
+        var load = new int[folds];
+        var stacks = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < count; i++)
+        {
+            if (stackKeys?[i] is { } key)
+            {
+                if (!stacks.TryGetValue(key, out var stack)) stacks[key] = stack = new List<int>();
+                stack.Add(i);
+                continue;
+            }
+            foldOf[i] = i % folds;
+            load[foldOf[i]]++;
+        }
+        foreach (var members in stacks.Values.OrderByDescending(stack => stack.Count).ThenBy(stack => stack[0]))
+        {
+            var lightest = Array.IndexOf(load, load.Min());
+            foreach (var i in members) foldOf[i] = lightest;
+            load[lightest] += members.Count;
+        }
+        return foldOf;
+    }
+
     private static CaseGapLearner Fit(IReadOnlyList<CaseGap> gaps, IReadOnlyList<bool> starts, IEnumerable<int> use, bool withOpenings)
     {
         var learner = new CaseGapLearner();
@@ -98,6 +122,38 @@
         }
         if (withOpenings) learner._openings = CaseOpenings.Learn(used.Select(i => gaps[i]), used.Select(i => starts[i]));
         return learner;
+    }
+
+    /// <summary>
+    /// Answers the replayed gaps fold by fold, without and with openings, each by a learner trained on
+    /// the other folds. Where those hold nothing, the gaps are untaught and stay as they were read.
+    /// </summary>
+    private static (bool[] Plain, bool[] Opened, bool[] Taught) HoldOut(IReadOnlyList<CaseGap> gaps, IReadOnlyList<bool> starts,
+        IReadOnlyList<bool?>? reads, int[] replayed, int[] foldOf)
+    {
+        var plain = new bool[gaps.Count];
+        var opened = new bool[gaps.Count];
+        var taught = new bool[gaps.Count];
+        foreach (var held in replayed.GroupBy(i => foldOf[i]))
+        {
+            var train = Enumerable.Range(0, gaps.Count).Where(i => foldOf[i] != held.Key).ToArray();
+            if (train.Length == 0)
+            {
+                foreach (var i in held) plain[i] = opened[i] = reads?[i] ?? false;
+                continue;
+            }
+            var heldPages = held.SelectMany(i => new[] { gaps[i].Left, gaps[i].Right }).ToHashSet();
+            var partial = Fit(gaps, starts, train, withOpenings: false);
+            var openings = CaseOpenings.Learn(train.Select(i => gaps[i]), train.Select(i => starts[i]), heldPages);
+            foreach (var i in held)
+            {
+                var probability = partial.Probability(gaps[i]);
+                plain[i] = Decide(probability, opens: false, reads?[i], partial._patient).Start;
+                opened[i] = Decide(probability, openings.Says(gaps[i]), reads?[i], partial._patient).Start;
+                taught[i] = true;
+            }
+        }
+        return (plain, opened, taught);
     }
 
     /// <summary>How likely the gap starts a document, from the words right of it and how alike the two pages are.</summary>
@@ -117,12 +173,18 @@
     /// Whether the gap starts a document, and how likely. A patient learner leaves a read boundary
     /// (<paramref name="read" />) as it was unless it is sure.
     /// </summary>
-    public (bool Start, double Probability) Answer(CaseGap gap, bool? read = null)
-    {
-        var probability = Probability(gap);
-        if (_openings?.Says(gap) == true) probability = Math.Max(probability, 0.5);
+    public (bool Start, double Probability) Answer(CaseGap gap, bool? read = null) =>
+        Decide(Probability(gap), _openings?.Says(gap) == true, read, _patient);
+
+    /// <summary>
+    /// The one rule for served and held-out gaps alike: a known opening makes a start at least even,
+    /// and patience keeps what was read unless the probability is sure.
+    /// </summary>
+    private static (bool Start, double Probability) Decide(double probability, bool opens, bool? read, bool patient)
+    {
+        if (opens) probability = Math.Max(probability, 0.5);
         var start = probability >= 0.5;
-        if (_patient && read is { } prior && Math.Abs(probability - 0.5) < Sure) start = prior;
+        if (patient && read is { } prior && Math.Abs(probability - 0.5) < Sure) start = prior;
         return (start, probability);
     }
 
